The autocomplete tests cover one ordering of slow replies: the newer reply lands first and the older one last. Two other orderings go unchecked. In one, the older reply lands first, while the newer one is still pending. In the other, a reply lands after the text has been blanked, which should leave the list closed. The slow test source also keeps no record of which searches the control started, so a test cannot confirm that blank text skipped the search. I want the slow source to record the searches it receives and both orderings covered, so stale replies cannot slip through.

The test class has two fake sources for the autocomplete. FruitSource answers at once and counts its calls in Searches. That count is how the blank-text test proves that whitespace starts no search. SlowSource hands back the task of a fresh pending TaskCompletionSource for each filter and stores that source in Replies by filter, so a test can complete replies in any order. It keeps no count and no history, so the slow path has no way to show which searches the control actually started.

Only one test uses SlowSource. It types a and then ap, completes the reply for ap with apple, and then completes the reply for a with banana. It then waits until the items read exactly apple. That pins down one race: a stale reply arriving after the fresh one must not overwrite it. The mirror race is open. The stale reply could arrive first, while the fresh one is still pending. A control that only guards against overwriting a reply it has already applied would show banana in that window. The existing test would never notice, because by the time the stale reply lands there, the fresh one has already been applied.

A third case is open too. The text can go blank while a search is in flight. The FruitSource test shows that blank text closes the list without searching, but that source answers at once, so no reply can land after the blanking. With a slow source, the reply for a can arrive after the input already holds only spaces. If the control applies it, the list reopens under an empty input. The test name says the control keeps only the reply for the text the input holds, and a blank input holds nothing to match.

The small feature I want is on the test side. SlowSource should record, in call order and with repeats kept, every filter it is asked for. I will expose this as a Filters list next to Replies, and Search will append to it before storing the pending reply. Search stays a plain method that returns the same task as before, so the existing test behaves the same. The summary about a fresh pending reply per filter stays true. I am not reusing the Searches counter idea from FruitSource. A count says how many searches happened but not which ones. For the race tests, the interesting fact is that the searches were exactly a and ap, or exactly a and b with nothing for the blank text in between.

I considered replacing Replies with a list of pending replies so that a repeated filter keeps both of its completions. That would allow a test where a, ab, a is typed and the first a reply is completed late. But I cannot tell from these tests how the control is meant to treat a stale reply whose filter matches the current text, so such a test would be guessing at behaviour. Recording the filters is enough for the two cases I can state clearly, and it leaves the Replies contract as it is.

With the list in place, the existing out-of-order test gains one check after its wait: Filters equals a then ap. That confirms each keystroke started exactly one search. The test already relies on this, because it indexes Replies by both filters. The new check just makes it explicit.

The first new test covers the mirror race. It types a, then ap, and completes a with banana first. Right after that it asserts that no item reads banana. I deliberately do not assert that the list is empty or that a No items text shows. I cannot tell from these lines what the control renders while the reply for ap is pending, and it may show a loading state or nothing. Then it completes ap with apple and waits for the items to be exactly apple, as the existing test does. Under a control that applies any reply that arrives, this test fails at the banana check. Under a control that compares the reply with the current text, it passes.

The second new test covers the blanked text. It types a, then two spaces, and completes a with apple. The list must have no content element, matching what the FruitSource test expects right after blank text. Filters must hold only a, which is the slow-path version of Searches staying at 1. The test then types b, completes b with banana, and waits for the items to read banana. That shows the guard does not stick: a fresh search after the blank works as usual. At the end Filters is a then b. A control that marked itself closed and then dropped every later reply would fail here.

To make the expected values concrete: under the present lines, the first test's inputs a and ap leave SlowSource holding two entries in Replies and no other trace. Under the new lines the same inputs also leave Filters as a, ap. In the blank case, the input sequence a, two spaces, b leaves Filters as a, b, because blank text never reaches Search. If the control ever started searching on whitespace, Filters would read a, two spaces, b, and the assertion would catch it.

On timing, the existing tests call cut.InvokeAsync without awaiting it and then use WaitForAssertion for the positive check. I keep that style. The negative checks, no banana and no content, run straight after the InvokeAsync, because waiting on an absence proves nothing. The continuation of the search task is dispatched on the renderer's synchronisation context, so it has most likely run by then. The later positive wait covers the fresh reply either way.

Nothing outside SlowSource changes in the fixtures. FruitSource, the checkbox, radio group and simple input tests are untouched. The header comment at the top of the class describes SlowSource, so it needs a phrase saying that the source also records the filters it was asked for. The new tests use only the parameters already rendered in this class: Provider and ItemTemplate. They also use only the .item and .content selectors that the other autocomplete tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the autocomplete, checkbox, radio group and simple input controls. Raised values are
  * gathered in _changes, as text for the checkbox. FruitSource answers at once from a fixed list.
- * SlowSource keeps each reply pending, so a test can complete replies out of order.
+ * SlowSource keeps each reply pending, so a test can complete replies out of order, and records
+ * every filter it is asked for, so a test can check which searches were started.
  */
 using Microsoft.AspNetCore.Components;
 using Renrorix.Blazor.UI.Controls.Components;
@@ -32,10 +33,20 @@
         public Dictionary<string, TaskCompletionSource<List<string>>> Replies { get; } = [];
 
         /// <summary>
+        /// Every filter passed to Search, in call order and with repeats kept, so that a test can
+        /// check which searches the control started.
+        /// </summary>
+        public List<string> Filters { get; } = [];
+
+        /// <summary>
         /// Stores a fresh pending reply per filter; typing the same filter again replaces the
         /// earlier one.
         /// </summary>
-        public Task<List<string>> Search(string filter) => (Replies[filter] = new()).Task;
+        public Task<List<string>> Search(string filter)
+        {
+            Filters.Add(filter);
+            return (Replies[filter] = new()).Task;
+        }
     }
 
     [Fact]
@@ -52,6 +63,25 @@
         cut.InvokeAsync(() => source.Replies["a"].SetResult(["banana"]));
 
         cut.WaitForAssertion(() => Assert.Equal(["apple"], cut.FindAll(".item").Select(e => e.TextContent)));
+        Assert.Equal(["a", "ap"], source.Filters);
+    }
+
+    [Fact]
+    public void Autocomplete_ignores_an_older_reply_that_arrives_before_the_current_one()
+    {
+        var source = new SlowSource();
+        var cut = Render<AppAutocomplete<string>>(p => p.Add(a => a.Provider, source).Add(a => a.ItemTemplate, fruit => fruit));
+
+        cut.Find("input").Input("a");
+        cut.Find("input").Input("ap");
+        // The reply for the older text a arrives first this time; the input already holds ap, so
+        // it must not fill the list while the reply for ap is still pending.
+        cut.InvokeAsync(() => source.Replies["a"].SetResult(["banana"]));
+        Assert.DoesNotContain("banana", cut.FindAll(".item").Select(e => e.TextContent));
+        cut.InvokeAsync(() => source.Replies["ap"].SetResult(["apple"]));
+
+        cut.WaitForAssertion(() => Assert.Equal(["apple"], cut.FindAll(".item").Select(e => e.TextContent)));
+        Assert.Equal(["a", "ap"], source.Filters);
     }
 
     [Fact]
@@ -144,4 +174,26 @@
         cut.Find("input").Input("y");
         Assert.Equal("Nothing", cut.Find(".content").TextContent);
     }
+
+    [Fact]
+    public void Autocomplete_drops_a_reply_that_arrives_after_the_text_was_blanked()
+    {
+        var source = new SlowSource();
+        var cut = Render<AppAutocomplete<string>>(p => p.Add(a => a.Provider, source).Add(a => a.ItemTemplate, fruit => fruit));
+
+        cut.Find("input").Input("a");
+        cut.Find("input").Input("  ");
+        // Blank text starts no search, so the reply for a is stale by the time it arrives and
+        // must not reopen the list under an empty input.
+        cut.InvokeAsync(() => source.Replies["a"].SetResult(["apple"]));
+        Assert.Empty(cut.FindAll(".content"));
+        Assert.Equal(["a"], source.Filters);
+
+        // Typing again starts a fresh search whose reply is shown as usual.
+        cut.Find("input").Input("b");
+        cut.InvokeAsync(() => source.Replies["b"].SetResult(["banana"]));
+
+        cut.WaitForAssertion(() => Assert.Equal(["banana"], cut.FindAll(".item").Select(e => e.TextContent)));
+        Assert.Equal(["a", "b"], source.Filters);
+    }
 }
